The HUD prefab's full-screen loading overlay is created as a separate, active object at the root, instead of belonging to the HUD. So from boot onward a 1280×800 GUI texture sits over every button and stick. A test also cannot tell whether Retry or Quit actually showed the loading screen, because it is already showing. The overlay should start hidden and travel with the HUD it serves. Then the game-over and pause buttons are the only thing that can reveal it, and each HUD copy gets its own.

The HUD prefab builds one object for the loading screen: Part("LoadingOverlay", null) followed by Gui(overlay, 0, 0, 1280, 800). Three buttons then take it as their LoadingScreen: Retry and the game-over Quit in a chained assignment, and the pause-menu Quit a little further down. Those buttons are what would show the overlay when they start loading a level. That makes the overlay a "hidden until needed" piece, like the two game-over titles and the game-over popup that the same method deliberately sets inactive.

Part's active parameter defaults to true, though, and the parent is null. The overlay therefore exists from boot as an active root object, and its GUI texture covers the whole 1280 by 800 screen. Nothing in this method ever hides it. Two problems follow from that.

The first is visibility and input. A full-screen GUITexture that is active is drawn over the HUD and overlaps every other rect in the fixture. That includes the joysticks at (100, 100) and (1100, 100), the pause button at (1100, 700), and the game-over buttons. Take a tap on the game-over Quit button. It aims at the centre of its rect, (250, 125). Today that point lies inside Quit's rect, 200..300 by 100..150, and also inside the overlay's 0..1280 by 0..800. Whether the tap still reaches Quit then depends on how the host resolves overlapping GUI textures. If it picks a topmost hit, the overlay can win. With the overlay inactive, only Quit contains that point, so the tap can only land on Quit. The fixture should not leave that to chance.

The second problem is that the tests lose a signal. If a test taps Retry and then checks that the loading screen is active, the check passes whether or not RetryBtn did anything, because the overlay was active all along. Starting it inactive makes the button the only thing that can switch it on. Such an assertion then means something, and none of the existing flows lose anything by it.

Then there is where the overlay lives. Every other piece the HUD buttons point at is inside the HUD hierarchy. The game-over popup, its buttons and the revive popup hang under hud.GameOverPopupObj, and the pause menu hangs under root. The overlay is the exception: it is a root-level object that the HUD only refers to. The game puts ThePlayerHUD into a level, probably by instantiating it, the way the player prefab is used. When Unity instantiates, references inside the copied hierarchy are remapped to the copies, but references to objects outside it keep pointing at the originals. The host probably mimics that. So today each live Retry and Quit button would point back at the one overlay made while building the prefab, not at an overlay of its own. After a Retry reloads the level and a new HUD comes up, it would still share that single object with whatever happened to it before. If the overlay is parented to root, it becomes part of the prefab. Each HUD copy then brings its own overlay, and the button references follow it.

Another option would be to keep the overlay at the root and just pass active: false. That fixes the visibility but leaves the sharing problem. I could also park it under the game-over popup, since two of the three buttons live there. But the pause-menu Quit also shows it, and that button sits under the pause menu, not the popup. The popup also starts inactive, so the overlay's own active flag would stop being the thing that decides whether it shows. The HUD root is the common ancestor of all three buttons, so that is where it belongs.

The call becomes Part("LoadingOverlay", root, active: false). Part already takes a parent and an active flag and applies them to whatever Host.Prefab returns, so no new helper is needed. Gui only calls AddComponent on the object and sets its inset and texture, which works just as well on an inactive object. The pixel rect stays 0, 0, 1280, 800, because the overlay should still cover the screen once a button shows it.

The order of construction does not change. The overlay is still made after the game-over popup and before the Retry and Quit buttons that receive it, and the pause Quit further down still gets the same overlay local. So all three buttons continue to share one overlay per HUD. The comment "Retry and both quit buttons share one loading overlay" stays true. I extend it to say that the overlay starts hidden and lives under the HUD, so the reason is written down next to the assignment rather than rediscovered later.

As for callers, the lines that use this fixture never touch the overlay by name. They tap buttons, call Hit, Blow, Boot and StartLevel, and add GUI textures to their own objects with Gui. HudTests builds its own parts with Part and a null parent, which is unaffected. Nothing they compile against changes: no signature, no property and no other prefab piece moves. Tests that press Retry or Quit keep getting an overlay on the button's LoadingScreen field. It is just a child of the HUD now and inactive until pressed.

One edge case is the PlayerHUD script itself. If it walks its children and toggles GUI textures wholesale, the overlay is now among them. I think that is unlikely, since the fixture wires every HUD piece to an explicit field, but it still has to be checked against the script. Another is the end screen, which stays a separate root object assigned to hud.EndScreen. It is a prefab the HUD hands out rather than something a button toggles, and none of its buttons use the overlay, so I leave it alone. The same goes for the player's ReviveEffect and the goal's Coin, which are prefabs to spawn, not instances to show.

A test should pin down three things. Before any game-over, the live HUD's overlay is inactive. Tapping Retry on the game-over popup makes it active. Tapping the pause menu's Quit shows that same overlay.

@@ -197,11 +197,14 @@
 		// it.
 		hud.GameOverPopupObj = Part("GameOverPopup", root, active: false);
 		var popup = hud.GameOverPopupObj.AddComponent<GameOverPopup>();
-		GameObject overlay = Part("LoadingOverlay", null);
+		// The loading overlay covers the whole screen, so it starts hidden and only the buttons
+		// that load a level show it. It lives under the HUD root so that each copy of the HUD
+		// brings its own overlay and the button references follow it.
+		GameObject overlay = Part("LoadingOverlay", root, active: false);
 		Gui(overlay, 0, 0, 1280, 800);
 		var retry = Btn<RetryBtn>(hud.GameOverPopupObj, "Retry", 600, 100);
 		var quit = Btn<QuitBtn2>(hud.GameOverPopupObj, "Quit", 200, 100);
-		// Retry and both quit buttons share one loading overlay.
+		// Retry and both quit buttons share the HUD's one loading overlay.
 		retry.LoadingScreen = quit.LoadingScreen = overlay;
 		popup.RetryBtn = retry.gameObject;
 		popup.QuitBtn = quit.gameObject;
